The drawing context's pen and line weight settings do not stay consistent with each other. A line weight scaler passed to the internal constructor or assigned through LineWeightScaler is thrown away by the next SetTransforms. Changing FixedPenWidth or LineWidthScaleFactor leaves the automatic scaler built with the old values. The separate text and non-text fixed pen widths are stored, but nothing ever switches to the text width, so texts always get the non-text pen.

Wanted: a scaler supplied from outside is kept until it is cleared by setting it to null, which returns to the automatic scaler. Changes to the pen width or the scale factor reach the automatic scaler straight away. Callers can switch between the text and non-text fixed pen widths around text drawing and restore the previous setting afterwards.

Right now the line weight scaler is owned by ComputeLineWidthScaleFactor, which runs at every SetTransforms. It ends with an unconditional assignment: when Config.DisplayLineWeight is off, m_lineWeightScaler becomes a FixedLineWeightScaler built from m_fixedPenWidth; otherwise it becomes a ScaledLineWeightScaler built from m_lineWidthScaleFactor. The comment above it says so outright: any scaler passed to the constructor or set through LineWeightScaler is replaced. The internal constructor takes an ILineWeightScaler argument and stores it, but that value only lasts until the first SetTransforms. The same is true for the public setter.

The pen width values have a similar gap. FixedPenWidth, FixedTextPenWidth and FixedNonTextPenWidth are plain field wrappers. The internal constructor sets m_fixedPenWidth to the non-text width, and nothing in the class ever sets it to the text width. The property docs describe a text pen width that applies "when drawing texts or marked as being in text context", but there is no way to reach it. The GDI drawer uses FixedPenWidth directly for lineWeight 0 and asks LineWeightScaler for the other weights, so both values matter at draw time.

The scaler also goes stale. If someone sets FixedPenWidth after SetTransforms, the FixedLineWeightScaler still holds the old width. If someone sets LineWidthScaleFactor, the ScaledLineWeightScaler still holds the old factor. Both cases only correct themselves at the next SetTransforms.

I want one rule for all of this: the automatic scaler is always derived from the current pen width and factor, and a scaler supplied from outside is never touched. To do that I track whether the scaler is custom with a private flag, m_customLineWeightScaler. The internal constructor sets it when it gets a non-null scaler. The LineWeightScaler setter sets it to value != null. Setting null means "go back to automatic", and in that case the setter builds the automatic scaler right away, so LineWeightScaler never returns null after an explicit reset. ComputeLineWidthScaleFactor then builds the automatic scaler only when the flag is clear. The scale factor itself is still computed exactly as before, since drawing code reads it separately.

The code already points at another option: leave SetTransforms alone and let callers reassign their scaler after every SetTransforms. That pushes the bookkeeping onto every call site and still leaves the constructor argument useless, so I don't go that way. I also don't want to pick a scaler by checking its type (for example "is it a FixedLineWeightScaler?"). An outside caller could supply a FixedLineWeightScaler of their own, and a type check would then overwrite it.

To keep the automatic scaler fresh, I pull its construction out into CreateAutomaticLineWeightScaler. The expression is the same one used today, so automatic behaviour under SetTransforms does not change. RefreshAutomaticLineWeightScaler rebuilds it, but only when the scaler is not custom and one has already been built. With the public constructor, m_lineWeightScaler is null until the first SetTransforms. Keeping that null check means that setting FixedPenWidth or LineWidthScaleFactor early does not suddenly make LineWeightScaler non-null before any transforms exist. The FixedPenWidth setter and the LineWidthScaleFactor setter both call the refresh after storing the value.

For the text pen, I add SetTextPenContext(bool), which returns the previous context. This matches SetCurrentEntity, which also returns the old value so callers can restore it. It records the context in m_inTextPenContext, makes FixedPenWidth either the text or the non-text width, and refreshes the automatic scaler. A read-only InTextPenContext property shows the current state. I don't try to hook into DrawContext.InTextContext in the base class. I don't know that it is virtual or that it has a setter, and an explicit switch with a returned previous value is easy to bracket around text drawing.

The FixedTextPenWidth and FixedNonTextPenWidth setters also apply their value when their context is the active one. Otherwise changing the non-text width while in the non-text context would not show up until the next context switch. Changing the inactive width only stores it.

One edge case: setting FixedPenWidth directly overrides the width for the current context until the next SetTextPenContext call. That call always reapplies the stored text or non-text width, even when the context does not change. I document this on FixedPenWidth so the priority is clear. Another edge case: with a custom scaler, SetTextPenContext still changes FixedPenWidth, which the GDI drawer reads for lineWeight 0. The custom scaler itself stays as it is, which is what "custom" should mean.

Example one: the internal constructor is given text width 0.5, non-text width 2 and a null scaler, and Config.DisplayLineWeight is off. Today, SetTransforms builds FixedLineWeightScaler(2) and FixedPenWidth is 2. Texts are then drawn with width 2, because nothing switches. With the new code the first SetTransforms gives the same result. After SetTextPenContext(true), FixedPenWidth is 0.5 and the scaler is a new FixedLineWeightScaler(0.5). SetTextPenContext(false) brings back 2 for both.

Example two: Config.DisplayLineWeight is on, SetTransforms has run in model space, so the factor is Config.DotsPerHundredthMm, and then a caller sets LineWidthScaleFactor to 0.04. Today the scaler keeps scaling with DotsPerHundredthMm until the next SetTransforms. With the new code it is rebuilt as ScaledLineWeightScaler(0.04) immediately. If the caller had first assigned their own scaler, both today and with the new code the factor changes. The difference is that today their scaler is lost at the next SetTransforms, while with the new code it survives.

Callers will notice these changes. A scaler passed to the internal constructor or assigned through LineWeightScaler now survives SetTransforms. Setting null now gives an automatic scaler instead of a null one. The FixedPenWidth and LineWidthScaleFactor setters now refresh the automatic scaler. The text and non-text width setters affect FixedPenWidth when their context is active. Code that constructs through the public constructor and never touches these setters sees the same values as today. Its scaler is built by the same expression at the same point in SetTransforms, and FixedPenWidth stays at its default until someone switches the context. The comment in ComputeLineWidthScaleFactor that describes the old replacement behaviour has to be rewritten.

A test should cover the following. A custom scaler from the constructor, and one from the setter, is still returned after SetTransforms. Assigning null and then calling SetTransforms gives the automatic fixed or scaled scaler, depending on Config.DisplayLineWeight. SetTextPenContext returns the previous context and sets FixedPenWidth to the right width. With line weight display off, it also replaces the fixed scaler. Changing LineWidthScaleFactor after SetTransforms changes the widths an automatic scaled scaler produces. Before the first SetTransforms with the public constructor, setting FixedPenWidth leaves LineWeightScaler null.

@@ -23,8 +23,11 @@
     internal DrawableDrawContext(DxfModel model, DxfLayout layout, GraphicsConfig graphicsConfig, ILineWeightScaler lineWeightScaler, float fixedTextPenWidth, float fixedNoneTextPenWidth) : this(model, layout, graphicsConfig)
     {
       // The chained constructor runs first, so these values replace the field defaults.
-      // FixedPenWidth starts out at the non-text width.
+      // FixedPenWidth starts out at the non-text width, matching the initial non-text pen context.
+      // A non-null scaler passed here counts as custom and is kept by SetTransforms; with null the
+      // automatic scaler is built by the first SetTransforms.
       m_lineWeightScaler = lineWeightScaler;
+      m_customLineWeightScaler = lineWeightScaler != null;
       m_fixedTextPenWidth = fixedTextPenWidth;
       m_fixedNonTextPenWidth = fixedNoneTextPenWidth;
       m_fixedPenWidth = fixedNoneTextPenWidth;
@@ -137,11 +140,17 @@
     /// <summary>
     /// Returns the line weight scale factor that is typically (but not always) equal to 
     /// the (to DCS mapped) length of the x-axis.
+    /// <para>Setting the factor also rebuilds the automatic <see cref="LineWeightScaler"/>, so scaled line widths
+    /// follow the new factor. A custom scaler is left alone.</para>
     /// </summary>
     public double LineWidthScaleFactor
     {
       get { return m_lineWidthScaleFactor; }
-      set { m_lineWidthScaleFactor = value; }
+      set
+      {
+        m_lineWidthScaleFactor = value;
+        RefreshAutomaticLineWeightScaler();
+      }
     }
 
     /// <summary>
@@ -150,10 +159,15 @@
     /// <value>
     /// The fixed pen width.
     /// </value>
+    /// <remarks>
+    /// This is the width in effect right now. It is replaced by <see cref="FixedTextPenWidth"/> or
+    /// <see cref="FixedNonTextPenWidth"/> whenever the pen context is set through <see cref="SetTextPenContext"/>,
+    /// and an automatic fixed <see cref="LineWeightScaler"/> is rebuilt to use it.
+    /// </remarks>
     public float FixedPenWidth
     {
       get { return m_fixedPenWidth; }
-      set { m_fixedPenWidth = value; }
+      set { ApplyFixedPenWidth(value); }
     }
     /// <summary>
     /// Gets or sets the pen width calculated by the <see cref="LineWeightScaler"/> when a fixed pen width is used
@@ -162,7 +176,13 @@
     public float FixedTextPenWidth
     {
       get { return m_fixedTextPenWidth; }
-      set { m_fixedTextPenWidth = value; }
+      set
+      {
+        m_fixedTextPenWidth = value;
+        // A change to the width of the active pen context takes effect immediately.
+        if (m_inTextPenContext)
+          ApplyFixedPenWidth(value);
+      }
     }
 
     /// <summary>
@@ -172,17 +192,38 @@
     public float FixedNonTextPenWidth
     {
       get { return m_fixedNonTextPenWidth; }
-      set { m_fixedNonTextPenWidth = value; }
+      set
+      {
+        m_fixedNonTextPenWidth = value;
+        if (!m_inTextPenContext)
+          ApplyFixedPenWidth(value);
+      }
     }
 
     /// <summary>
     /// Gets or sets the <see cref="ILineWeightScaler"/> used to determine line widths.
+    /// <para>A non-null scaler set here is custom: <see cref="SetTransforms"/> keeps it instead of building the
+    /// automatic scaler from <see cref="DrawContext.Config"/>. Setting null returns to the automatic scaler, which is
+    /// then built right away from the current <see cref="LineWidthScaleFactor"/> and <see cref="FixedPenWidth"/>.</para>
     /// </summary>
     /// <value>The line width scaler.</value>
     public ILineWeightScaler LineWeightScaler
     {
       get { return m_lineWeightScaler; }
-      set { m_lineWeightScaler = value; }
+      set
+      {
+        m_customLineWeightScaler = value != null;
+        m_lineWeightScaler = value ?? CreateAutomaticLineWeightScaler();
+      }
+    }
+
+    /// <summary>
+    /// True while <see cref="FixedPenWidth"/> follows <see cref="FixedTextPenWidth"/>, false while it follows
+    /// <see cref="FixedNonTextPenWidth"/>. Changed by <see cref="SetTextPenContext"/>.
+    /// </summary>
+    public bool InTextPenContext
+    {
+      get { return m_inTextPenContext; }
     }
 
     /// <summary>
@@ -292,6 +333,23 @@
       DxfEntity oldCurrentEntity = m_currentEntity;
       m_currentEntity = entity;
       return oldCurrentEntity;
+    }
+
+    /// <summary>
+    /// Switches the fixed pen width between the text and the non-text width. Call this with true before drawing
+    /// texts or anything drawn in text context (see <see cref="DrawContext.InTextContext"/>), and restore the returned
+    /// value afterwards.
+    /// <para><see cref="FixedPenWidth"/> becomes <see cref="FixedTextPenWidth"/> or <see cref="FixedNonTextPenWidth"/>,
+    /// also when the context does not change, and an automatic fixed <see cref="LineWeightScaler"/> is rebuilt with
+    /// it.</para>
+    /// </summary>
+    /// <returns>The previous pen context, true if it was the text context.</returns>
+    public bool SetTextPenContext(bool inTextContext)
+    {
+      bool oldInTextContext = m_inTextPenContext;
+      m_inTextPenContext = inTextContext;
+      ApplyFixedPenWidth(inTextContext ? m_fixedTextPenWidth : m_fixedNonTextPenWidth);
+      return oldInTextContext;
     }
 
     /// <summary>
@@ -505,9 +563,31 @@
       else
         m_lineWidthScaleFactor = Config.DotsPerHundredthMm;
 
-      // The scaler is rebuilt on every SetTransforms, replacing any scaler passed to the
-      // constructor or set through LineWeightScaler.
-      m_lineWeightScaler = !Config.DisplayLineWeight ? new LineWeightScalers.FixedLineWeightScaler(m_fixedPenWidth) : new LineWeightScalers.ScaledLineWeightScaler(m_lineWidthScaleFactor);
+      // The automatic scaler is rebuilt on every SetTransforms. A custom scaler, passed to the
+      // constructor or set through LineWeightScaler, is kept as it is.
+      if (!m_customLineWeightScaler)
+        m_lineWeightScaler = CreateAutomaticLineWeightScaler();
+    }
+
+    private ILineWeightScaler CreateAutomaticLineWeightScaler()
+    {
+      // Without line weight display every line gets the fixed pen width; otherwise line weights are
+      // scaled with the factor.
+      return !Config.DisplayLineWeight ? new LineWeightScalers.FixedLineWeightScaler(m_fixedPenWidth) : new LineWeightScalers.ScaledLineWeightScaler(m_lineWidthScaleFactor);
+    }
+
+    private void RefreshAutomaticLineWeightScaler()
+    {
+      // Before the first SetTransforms there is no automatic scaler yet; it is built there. A
+      // custom scaler does not depend on the pen width or the factor and stays.
+      if (!m_customLineWeightScaler && m_lineWeightScaler != null)
+        m_lineWeightScaler = CreateAutomaticLineWeightScaler();
+    }
+
+    private void ApplyFixedPenWidth(float penWidth)
+    {
+      m_fixedPenWidth = penWidth;
+      RefreshAutomaticLineWeightScaler();
     }
 
     private DxfViewport m_entityViewport;
@@ -518,6 +598,10 @@
     private CoordSystem m_currentCoordSystem;
     private ILineWeightScaler m_lineWeightScaler;
     /// <summary>
+    /// True if m_lineWeightScaler was supplied from outside and is not replaced by the automatic scaler.
+    /// </summary>
+    private bool m_customLineWeightScaler;
+    /// <summary>
     /// This is -1 until the first SetTransforms sets it to 0; afterwards it always equals the stack
     /// count.
     /// </summary>
@@ -528,6 +612,10 @@
     private float m_fixedPenWidth = 1f;
     private float m_fixedTextPenWidth = 1f;
     private float m_fixedNonTextPenWidth = 1f;
+    /// <summary>
+    /// True while m_fixedPenWidth follows the text width; the context starts out in the non-text pen context.
+    /// </summary>
+    private bool m_inTextPenContext;
     private IList<Point2D> m_temp2DList = new QuickList<Point2D>();
     private IList<Point3D> m_temp3DList = new QuickList<Point3D>();
     private IList<Vector4D> m_temp4DList = new QuickList<Vector4D>();
